The score band list gives contradictory answers about whether it is valid. When a band is deleted and leaves a gap, the list is marked invalid, but the next text change in any box marks it valid again although the gap is still there. A bound holding only a minus sign also passes while typing. A gap directly below the first band is never reported. Every check should apply the same rules, including that all adjacent bands meet, so that the stored validity and error count can be trusted. The existing message texts should stay.

The control has two validators that write to the same two places. MsgInfo runs from TextBox_TextChanged, and Model.Check runs over RangeList. Both end by setting Validated on the XmlDataSet child and ErrorCount on its parent, so whichever runs last decides what is stored. That would be harmless if they agreed, but they do not.

MsgInfo knows two rules: none of the first three boxes may be empty, and the second box must be greater than the first unless either holds NAL or a bare minus sign. Check knows those and two more. It rejects a bare minus sign with 请输入正确的数字, and it rejects a row whose upper bound differs from the previous row's lower bound with 区间范围不闭合，请检查. The comment in MsgInfo even says that it does not check whether adjacent rows meet. So any text change can overwrite a correct failure with a success.

A concrete list shows it. Take four rows: the first has lower bound 20, the second runs from 10 to 20, the third from 0 to 10, and the last has upper bound 0, with NAL in the open ends and every deduction filled in. Deleting the third row leaves the last row's 0 beside the second row's 10. Check reaches index 2, compares TextBox2 "0" with TextBox1 "10", and stores False and 1. Then the user changes a deduction. MsgInfo finds no empty box and 10 below 20, returns an empty string, and stores True and 0. The hole between 0 and 10 is still there.

Check has a gap of its own. Its adjacency condition starts with item.Index > 1, so the row at index 1 is never compared with the row at index 0. If I delete the second row of the same list instead, the row from 0 to 10 moves up to index 1 beneath a first row whose lower bound is 20. Check accepts it, the last row's 0 matches the 0 above it, and the list is stored as valid with nothing covering 10 to 20.

The reason for that exclusion is probably the way the boxes are laid out. From index 1 on, TextBox2 is the upper bound and TextBox1 the lower, but the first row presents its lower bound in TextBox2. Comparing with TextBox1 of row 0 would therefore be wrong, and skipping the pair avoids the false alarm. The better answer is to pick the right box: TextBox2 when the previous row is the first one, TextBox1 otherwise.

I could copy the two missing conditions into MsgInfo and fix the index condition in Check. That repairs today's symptom but leaves two rule sets free to drift apart. I prefer one method that walks the rows and returns the first error text, with both callers going through it. MsgInfo then only hands over its rows and node, and Check keeps its own label handling for a list of three rows before it validates.

I keep the rules separate from the writing. FindRangeError only reads the boxes and returns a text. WriteCheckResult turns that text into the two stored values and Msg: an empty text means True and 0, anything else means False and 1. ValidateRanges joins them and returns the text, because the handler still needs something to put into the Msg element. It has to be internal, since MsgInfo belongs to the enclosing class and cannot call a private member of the nested Model.

MsgInfo passes range.Ranges and model.Node, exactly what it uses now, rather than letting the model choose. The two nodes are probably the same one Check receives, but I have no need to rely on that. The collection is worth passing too: the edited row's own list is what the user is looking at, and the checker should judge that list.

The shared method compares neighbours by position in the collection it was given, not by the Index stored on each row. With the collection as a parameter that is the natural reading, and it means the pairing does not depend on renumbering having happened. Renumbering stays necessary, because the setters look for neighbours by Index, so the remarks on Index and in the delete handler should name only the setters.

The order of the rules stays as Check has it: empty, bare minus, wrong order, then gap. That order matters for conversion, because a bare minus must be caught before Convert.ToDecimal sees it. NAL still exempts a row from the order rule. It does not exempt a row from the gap rule, just as in the present Check, and the open ends at the top and bottom of the list are not shared bounds, so they are not compared.

Typing needs a thought. Someone entering -5 passes through a lone minus sign, and if the binding updates on each keystroke they will see 请输入正确的数字 until the digit arrives. Today that moment is stored as valid, which is worse: leaving the box there keeps an unusable bound in an accepted list. The message clears on the next text change that makes the bounds valid. An accepted bound is probably copied to the neighbour as the same text, so ordinary edits should not raise the gap message for long, but the binding order deserves a manual check.

The comparison of shared bounds remains textual, so 10 and 10.0 still count as not meeting. That is today's rule from index 2 on, and it now holds for the first pair as well. A stored list whose first two rows write the same bound differently will be reported where it was not before. I accept that rather than add a second notion of equality here; retyping the bound should bring both sides to the same text.

Adding a row currently repeats the two writes and the message by hand. It can use the same writer with the same fixed text 文本框不能为空, so its outcome is unchanged. I do not run the full check there, because an earlier faulty row could then change which message appears right after adding. One visible difference elsewhere is that Model.Msg now follows text changes too, instead of holding the last result of a load, delete or add; the handler still assigns Msg.Text directly. CommonListModel constructs the control with a path, a node and a read-only flag, and that stays as it is.

Tests should pin down the four-row list in both deletions. Removing the third row must store False and 1, and must still do so after a deduction changes. Removing the second row must report 区间范围不闭合，请检查, and setting the two shared bounds to the same text must bring back True and 0. A bound of "-" must fail through MsgInfo, an intact list must pass through both routes, and an added empty row must still give 文本框不能为空.

@@ -51,34 +51,9 @@
         /// </summary>
         private string MsgInfo(Range range)
         {
-            XmlNode control = model.Node;
-
-            foreach (var xx in range.Ranges)
-            {
-                // An empty lower, upper or deduction box stops the check at once; the weight box
-                // is not checked here.
-                if (xx.TextBox1 == "" || xx.TextBox2 == "" || xx.TextBox3 == "")
-                {
-                    new DataModel(control.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                    new DataModel(control).SetValue("ErrorCount", "1", false);
-                    return "文本框不能为空";
-                }
-
-                // Rows with NAL or - in either bound skip the order check; otherwise the second
-                // box must be numerically greater, e.g. 10 and 20 pass, 20 and 10 or 10 and 10
-                // fail. Unlike Model.Check, there is no check here that adjacent rows meet.
-                if (xx.TextBox1 != "NAL" && xx.TextBox2 != "NAL" && xx.TextBox1 != "-" && xx.TextBox2 != "-" && Convert.ToDecimal(xx.TextBox2) <= Convert.ToDecimal(xx.TextBox1))
-                {
-                    new DataModel(control.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                    new DataModel(control).SetValue("ErrorCount", "1", false);
-                    return "后值必须大于前值";
-                }
-            }
-
-            // Reached only when every row passed both checks.
-            new DataModel(control.SelectSingleNode("XmlDataSet")).SetValue("Validated", "True", false);
-            new DataModel(control).SetValue("ErrorCount", "0", false);
-            return "";
+            // The rules are shared with Model.Check, so typing cannot mark a list valid that a load
+            // or a delete has just rejected.
+            return model.ValidateRanges(range.Ranges, model.Node);
         }
 
         /// <summary>
@@ -88,8 +63,8 @@
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each text box's DataContext is its row's Range; the message goes straight into the
-            // Msg element rather than through Model.Msg.
+            // Each text box's DataContext is its row's Range; the message is written straight into
+            // the Msg element, and the validation stores the same text in Model.Msg.
             var sss = (sender as TextBox).DataContext as Range;
             Msg.Text = MsgInfo(sss);
         }
@@ -113,8 +88,8 @@
             }
 
             /// <summary>
-            /// Position in Ranges; the setters find neighbours by Index ± 1 and Model.Check indexes
-            /// RangeList with it, so it must be renumbered after any insert or removal.
+            /// Position in Ranges; the setters find neighbours by Index ± 1, so it must be
+            /// renumbered after any insert or removal.
             /// </summary>
             public int Index { get; set; }
 
@@ -766,8 +741,7 @@
                     // 区间范围不闭合.
                     RangeList.Remove(SelectedList);
                     int index = 0;
-                    // Index must equal list position again, since the setters and Check rely on
-                    // it.
+                    // Index must equal list position again, since the setters rely on it.
                     foreach (var item in RangeList)
                     {
                         item.Index = index;
@@ -798,49 +772,71 @@
                     RangeList[1].TextBlock2 = "% ≤ S ≤ ";
                 }
 
-                foreach (var item in RangeList)
-                {
+                ValidateRanges(RangeList, xmlDataSetNode);
+            }
+
+            /// <summary>
+            /// Checks the given rows, stores the outcome on the data node and in Msg, and returns
+            /// the first error text, or an empty string when every row passes.
+            /// </summary>
+            internal string ValidateRanges(ObservableCollection<Range> ranges, XmlNode dataNode)
+            {
+                string error = FindRangeError(ranges);
+                WriteCheckResult(dataNode, error);
+                return error;
+            }
+
+            /// <summary>
+            /// Writes Validated on XmlDataSet, ErrorCount on the data node and Msg; an empty error
+            /// text means the list is valid.
+            /// </summary>
+            private void WriteCheckResult(XmlNode dataNode, string error)
+            {
+                bool valid = error == "";
+                new DataModel(dataNode.SelectSingleNode("XmlDataSet")).SetValue("Validated", valid ? "True" : "False", false);
+                new DataModel(dataNode).SetValue("ErrorCount", valid ? "0" : "1", false);
+                this.Msg = error;
+            }
+
+            /// <summary>
+            /// Returns the error text of the first failing row in list order, or an empty string.
+            /// </summary>
+            private static string FindRangeError(ObservableCollection<Range> ranges)
+            {
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    Range item = ranges[i];
                     // The weight box is not checked.
                     if (item.TextBox1 == "" || item.TextBox2 == "" || item.TextBox3 == "")
                     {
-                        new DataModel(xmlDataSetNode.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                        new DataModel(xmlDataSetNode).SetValue("ErrorCount", "1", false);
-                        this.Msg = "文本框不能为空";
-                        return;
+                        return "文本框不能为空";
                     }
                     // A bare - is reported as not a valid number.
                     if (item.TextBox1 == "-" || item.TextBox2 == "-")
                     {
-                        new DataModel(xmlDataSetNode.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                        new DataModel(xmlDataSetNode).SetValue("ErrorCount", "1", false);
-                        this.Msg = "请输入正确的数字";
-                        return;
+                        return "请输入正确的数字";
                     }
 
                     // Unless either bound is NAL, the first box must be below the second, e.g. 20
                     // and 10, or 10 and 10, fail.
                     if (item.TextBox1 != "NAL" && item.TextBox2 != "NAL" && Convert.ToDecimal(item.TextBox1) >= Convert.ToDecimal(item.TextBox2))
                     {
-                        new DataModel(xmlDataSetNode.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                        new DataModel(xmlDataSetNode).SetValue("ErrorCount", "1", false);
-                        this.Msg = "后值必须大于前值";
-                        return;
-                    }
-
-                    // From index 2 on, this row's upper bound must equal the previous row's lower
-                    // bound. The comparison is on text, so 10 and 10.0 do not match; row 1 is not
-                    // compared with row 0 here.
-                    if (item.Index > 1 && item.TextBox2 != RangeList[item.Index - 1].TextBox1)
-                    {
-                        new DataModel(xmlDataSetNode.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                        new DataModel(xmlDataSetNode).SetValue("ErrorCount", "1", false);
-                        this.Msg = "区间范围不闭合，请检查";
-                        return;
-                    }
-                }
-                new DataModel(xmlDataSetNode.SelectSingleNode("XmlDataSet")).SetValue("Validated", "True", false);
-                new DataModel(xmlDataSetNode).SetValue("ErrorCount", "0", false);
-                this.Msg = "";
+                        return "后值必须大于前值";
+                    }
+
+                    // This row's upper bound must equal the previous row's lower bound, which the
+                    // first row shows in TextBox2 and every later row in TextBox1. The comparison
+                    // is on text, so 10 and 10.0 do not match.
+                    if (i > 0)
+                    {
+                        string previousLower = i == 1 ? ranges[0].TextBox2 : ranges[i - 1].TextBox1;
+                        if (item.TextBox2 != previousLower)
+                        {
+                            return "区间范围不闭合，请检查";
+                        }
+                    }
+                }
+                return "";
             }
 
             /// <summary>
@@ -921,9 +917,7 @@
                 RangeList.Add(lastRange);
 
                 // The new row's boxes are empty, so the list is marked invalid at once.
-                new DataModel(itemControl.SelectSingleNode("XmlDataSet")).SetValue("Validated", "False", false);
-                new DataModel(itemControl).SetValue("ErrorCount", "1", false);
-                this.Msg = "文本框不能为空";
+                WriteCheckResult(itemControl, "文本框不能为空");
                 int index = 0;
                 foreach (var item in RangeList)
                 {
@@ -996,7 +990,8 @@
 
             private string _msg = "";
             /// <summary>
-            /// Error text from Check or AddCommandHandler; empty means the list is valid.
+            /// Error text of the latest validation, whether it came from a load, a delete, an add
+            /// or a text change; empty means the list is valid.
             /// </summary>
             public string Msg { get { return _msg; } set { SetProperty(ref _msg, value, "Msg"); } }
 
